When a read in the MM_TSz monitor control goes wrong, nobody is told. A failed monitor read is noticed in the code and then dropped, and a config that is still unread after the attempt goes by without a word. The status strip stays empty throughout.

After each completed read, the status strip should show the time and whether the read went well, or else which part failed, including the state the config was left in. Problems should also reach the application's trace output; good reads should not flood it. The reading itself must work as it does now.

MonitorRead already knows when a monitor read fails, because Monitor_Read returns a bool and the code tests it. The body of that test is empty, so the false result goes nowhere. The step before it is no better: Config_Read is called as a bare statement and nothing afterwards looks at whether the config really arrived. The control also carries a status strip, Sts_Monitor, which is given a location, a name, a size and a text but no items, so there is an obvious spot on screen for this information that holds nothing.

The two failures mean different things to whoever is looking at the control. If the monitor read fails, there is no fresh value. If only the config is missing, a value may still arrive, but the unit copied into the displays comes from the config, so the number may stand next to a wrong unit. I therefore want the message to name the part that failed, and to name both when both fail, rather than give one general failure text.

For the monitor part I use the bool that is already there. For the config part I read Config.GroupState again after the attempt and compare it with Readed. I don't rely on a return value from Config_Read, because the present call ignores whatever it gives and I would have to check its signature first. The group state also says more, since its name can go straight into the message. This assumes that Config_Read finishes its exchange before it returns, which is probably so given that Monitor_Read hands back its outcome directly, but it still has to be checked against the device class. If it were asynchronous, the first read could report an unread config too early.

Take a read where the config is already in the Readed state and Monitor_Read returns false at 14:05:09. Under the present lines the empty block runs and nothing is visible. Under the new ones the strip shows "14:05:09 Monitor read failed." and the same problem, prefixed with the control's name, goes to the trace as a warning. If both calls succeed at that moment, the strip shows "14:05:09 Read OK." and the trace gets nothing. If the config stays unread but the monitor read works, the text is "Config not read" with the name of the state in brackets, after the time.

I put the time in every message on purpose. Reads can be repeated by the timer button, and an unchanging "Read OK." would not tell a running control from a stalled one. For the same reason I keep good reads out of the trace: with automatic reading they would bury the warnings. Trace from the standard library is enough here, as it needs no new dependency and the host application decides where it ends up. A message box would be wrong for something that can recur on every tick.

MonitorRead runs on a thread-pool task, so the label can't simply be set from it. ReportRead writes the trace line first, on whatever thread it is on, and then uses InvokeRequired and BeginInvoke to set the label, the same approach the header describes for the data handlers. BeginInvoke doesn't wait, so the read is not held up by the UI. When two reads overlap, the label shows whichever report reaches it last, which is acceptable for a status line.

Exceptions are a separate matter that I leave alone. The main control creates this monitor with TSz set to null and Buttons set to false, and a read without a device still throws inside the task as it does today. In that case no new status is written, and the time on the previous message shows that it is old. The order of the device calls also stays: the config attempt, then the monitor read whether or not the config came through.

An existing test triggers Tsb_MonitorRead_Click on the TSz_Monitor control, and that path still makes the same device calls. New tests should pin the three messages: a failed monitor read, an unread config alongside a successful monitor read, and both failing together in one text. They should also check that a problem produces one trace warning and a good read produces none. The label has to be checked after the UI queue has been pumped, and the time compared by its form rather than by a fixed value.

@@ -3,7 +3,8 @@
  * timer button starts MonitorRead on a thread-pool task. MonitorRead reads the config first if it
  * has not been read yet, then reads the monitor data. The device answers through Event_Config and
  * Event_Monitor. Their handlers move onto the UI thread with BeginInvoke and copy the unit and the
- * value into both displays.
+ * value into both displays. The outcome of each completed read is shown in the status strip, and
+ * problems are also written to the trace.
  */
 using CommunicLib.Devices.MM.TSz.Data;
 using MiscLib.DataValue.Controls;
@@ -77,8 +78,44 @@
         this.TSz.Config_Read();
       }
 
+      string problem = string.Empty;
+
+      // Without the config the displays may show the value with a wrong unit.
+      var configState = ((MM_TSzData)this.TSz.Data).Config.GroupState;
+      if (configState != Devices.BaseData.DeviceDataGroupStates.Readed)
+      {
+        problem += " Config not read (state " + configState + ").";
+      }
+
       if (!this.TSz.Monitor_Read())
       {
+        problem += " Monitor read failed.";
+      }
+
+      this.ReportRead(problem);
+    }
+
+    /// <summary>
+    /// Shows the outcome of one read in the status strip. An empty problem means a good read. Only
+    /// problems go to the trace, because automatic reading would flood it with good reads.
+    /// </summary>
+    private void ReportRead(string problem)
+    {
+      string text = DateTime.Now.ToString("HH:mm:ss") + (problem.Length == 0 ? " Read OK." : problem);
+
+      if (problem.Length > 0)
+      {
+        System.Diagnostics.Trace.TraceWarning(this.Name + ":" + problem);
+      }
+
+      // The read runs on a thread-pool task, so the label is set on the UI thread
+      if (this.InvokeRequired)
+      {
+        this.BeginInvoke(new Action(() => this.Tssl_ReadState.Text = text));
+      }
+      else
+      {
+        this.Tssl_ReadState.Text = text;
       }
     }
     #endregion
@@ -146,6 +183,7 @@
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.ToolStrip Tls_Monitor;
     private System.Windows.Forms.StatusStrip Sts_Monitor;
+    private System.Windows.Forms.ToolStripStatusLabel Tssl_ReadState;
     private System.Windows.Forms.ToolStripButton Tsb_MonitorRead;
     private System.Windows.Forms.TableLayoutPanel Tlp_Monitor;
     private MiscLib.DataValue.Controls.DataValueText2Control Dvv_MeasureValue;
@@ -173,6 +211,7 @@
       this.Tsb_MonitorRead = new System.Windows.Forms.ToolStripButton();
       this.Tstb_Automatic = new MiscLib.Components.ToolStripItems.ToolStripTimerButton();
       this.Sts_Monitor = new System.Windows.Forms.StatusStrip();
+      this.Tssl_ReadState = new System.Windows.Forms.ToolStripStatusLabel();
       this.Tlp_Monitor = new System.Windows.Forms.TableLayoutPanel();
       this.Dvv_MeasureValue = new MiscLib.DataValue.Controls.DataValueText2Control();
       this.Dvg_MeasureValue = new MiscLib.DataValueGauge.Controls.DataValueGauge2Control();
@@ -217,11 +256,17 @@
       // 
       // Sts_Monitor
       // 
+      this.Sts_Monitor.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.Tssl_ReadState});
       this.Sts_Monitor.Location = new System.Drawing.Point(0, 360);
       this.Sts_Monitor.Name = "Sts_Monitor";
       this.Sts_Monitor.Size = new System.Drawing.Size(593, 22);
       this.Sts_Monitor.TabIndex = 1;
       this.Sts_Monitor.Text = "statusStrip1";
+      // 
+      // Tssl_ReadState
+      // 
+      this.Tssl_ReadState.Name = "Tssl_ReadState";
       // 
       // Tlp_Monitor
       //
